Every test run leaves things behind. Each test start creates a fresh shopinspection-tests-… data folder under the temp directory and never removes it. The API stand-in's store folder is also left behind, and the server is stopped but not disposed. The process keeps a global HttpClient proxy pointing at a server that no longer runs, and the data-folder environment variable keeps pointing at the last test's folder.

Tests should clean up after themselves like a tablet being wiped. When a test ends, its popups, app state, data folder and environment setting should be gone. When the collection ends, the store folder should be gone and the proxy restored.

The base class starts the real app against a folder named shopinspection-tests- plus a GUID under the temp path, and calls that folder DataFolder. The fixture does the same for the API stand-in with StoreFolder. Neither folder is ever deleted. Every test instance gets its own GUID, so each run of the suite adds one folder per test, plus one store folder per fixture. These folders hold whatever the app and server persist, such as inspections, tire data and login state. Over many runs on a developer machine or a build agent they only pile up.

The fixture also has loose ends in shared state. Its constructor replaces HttpClient.DefaultProxy with a WebProxy aimed at the loopback server. Dispose only calls StopAsync. Once the collection ends, the process-wide default proxy still points at a dead port, and the WebApplication is never disposed. On the test side, the SHOPINSPECTION_DATA variable that the tests point at DataFolder is never put back. After the last test it names a folder that, once this work is done, will no longer exist.

The cause is simply that PhoneTest has no teardown and the fixture's teardown only stops the server. For the fixture, xUnit already calls Dispose, so that method only needs to do the whole job. PhoneTest does not implement IDisposable, and xUnit creates one instance per test, so the natural hook is to implement it. xUnit then disposes the instance after each test. I make Dispose public virtual so that a subclass needing its own teardown can override it and call the base. The subclasses I know of only pass the fixture through their constructors and call Login, Do, Screen and Restart, so none of them conflicts with a new Dispose member.

For the previous values I use field initializers. PreviousProxy captures HttpClient.DefaultProxy before the constructor body replaces it. PreviousDataFolder captures the environment variable before the constructor sets it. Field initializers run before the constructor body in C#, so no constructor has to change. Restoring to null is fine for the environment variable, because setting null removes it.

Deleting a folder right after the app or server stops can fail. A database or log file may still be held open for a moment, which shows up as an IOException or, on Windows, an UnauthorizedAccessException. I put one small helper on ApiFixture, DeleteFolder, so both classes share it. It tries up to five times with a 100 ms Thread.Sleep between tries, stops as soon as the folder is gone, and gives up quietly after the last try. A leftover temp folder is annoying, but it must never turn a passing test into a failure during cleanup. I considered letting the exception surface, but a cleanup error would hide the real test result. Thread.Sleep needs a using for System.Threading.

The per-test teardown mirrors what Restart already undoes at the start of a run. Restart calls UiLoop.Reset, removes every popup from PopupNavigation.Instance.PopupStack in reverse order, and clears Constants.CurrentInspection and Constants.MainTabbedPage. Dispose does the same reset, clear and popup removal. That way a popup left open by a failing test does not wait for the next test's Restart. I move the popup loop into a private static ClosePopups so the two places cannot drift apart, and I keep the loop's lines exactly as they are. Dispose does not re-run the Constants type initializer, because the next Restart does that anyway and it belongs to starting, not stopping.

On the fixture side, Dispose restores the proxy first. Then it stops the server as today, disposes it through DisposeAsync().AsTask() (WebApplication's DisposeAsync returns a ValueTask), and finally deletes StoreFolder. The order matters: the store can only be released once the server is down.

Take a concrete case. Before the suite starts, SHOPINSPECTION_DATA is unset and the default proxy is the system one. Suppose LoginTests runs one test and its DataFolder ends up containing the app's files. Today, after that test the folder stays in temp, the variable still names it, and after the collection the default proxy still targets the stopped loopback URL. With the new teardown, the folder is removed when the test instance is disposed and the variable goes back to unset. When the fixture is disposed, the proxy goes back to the system one, the server is disposed and the store folder is removed. Now suppose a test that calls Restart mid-test, as MainMenuTests and TireDataTests do. The data folder deliberately survives the Restart, because the folder is only deleted in Dispose, so the "same tablet, new start" behaviour is unchanged.

Nothing callers use changes: Login, Do, Screen, Restart, Shown, DataFolder, Api and the fixture's Server and StoreFolder keep their names and behaviour. A sensible check is a test that records DataFolder, disposes the instance, and asserts the directory no longer exists and the environment variable no longer equals it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using InspectionApi;
 using Microsoft.AspNetCore.Builder;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +18,7 @@
     {
         public WebApplication Server;
         public string StoreFolder = Path.Combine(Path.GetTempPath(), "shopinspection-tests-store-" + Guid.NewGuid().ToString("N"));
+        readonly IWebProxy PreviousProxy = HttpClient.DefaultProxy;
 
         public ApiFixture()
         {
@@ -27,7 +29,26 @@
 
         public void Dispose()
         {
+            HttpClient.DefaultProxy = PreviousProxy;
             Server.StopAsync().GetAwaiter().GetResult();
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            DeleteFolder(StoreFolder);
+        }
+
+        // Removes a test folder; the app or the server may hold a file for a moment after stopping, so it retries and then leaves it.
+        internal static void DeleteFolder(string folder)
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
@@ -36,12 +57,13 @@
 
     // Starts the real App on the Phone host with a fresh data folder, as a newly installed tablet.
     [Collection("Phone")]
-    public abstract class PhoneTest
+    public abstract class PhoneTest : IDisposable
     {
         protected readonly ApiFixture Api;
         protected readonly Phone.Driver Phone = new Phone.Driver();
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "shopinspection-tests-" + Guid.NewGuid().ToString("N"));
         protected string Shown;
+        readonly string PreviousDataFolder = Environment.GetEnvironmentVariable("SHOPINSPECTION_DATA");
 
         protected PhoneTest(ApiFixture api)
         {
@@ -54,12 +76,28 @@
         protected void Restart()
         {
             UiLoop.Reset();
-            foreach (var popup in PopupNavigation.Instance.PopupStack.Reverse())
-                PopupNavigation.Instance.RemovePageAsync(popup, false);
+            ClosePopups();
             typeof(Constants).TypeInitializer.Invoke(null, null);
             Constants.CurrentInspection = null;
             Constants.MainTabbedPage = null;
             Shown = Phone.Start();
+        }
+
+        // The tablet is wiped after each test: no popups, no app state, no data folder and the data setting as it was before.
+        public virtual void Dispose()
+        {
+            UiLoop.Reset();
+            ClosePopups();
+            Constants.CurrentInspection = null;
+            Constants.MainTabbedPage = null;
+            Environment.SetEnvironmentVariable("SHOPINSPECTION_DATA", PreviousDataFolder);
+            ApiFixture.DeleteFolder(DataFolder);
+        }
+
+        static void ClosePopups()
+        {
+            foreach (var popup in PopupNavigation.Instance.PopupStack.Reverse())
+                PopupNavigation.Instance.RemovePageAsync(popup, false);
         }
 
         protected string Do(params string[] commands)
